The scene images dialog converts list positions to alternative image positions by hand in every handler. Each one reads the selected list index and subtracts one, and each change ends with the same pair of steps: mark the data as changed, then refill the list. Spreading that mapping across three handlers makes the item-0-is-major rule easy to get wrong when the dialog grows. The conversion and the "scene changed" step should each live in one place. The dialog must behave exactly as it does now: the same images shown, the same buttons enabled and the same item selected after each action.

Today the dialog ties list items to images with one rule. Item 0 is the major image and item i is AlternativeImagesData[i - 1]. The rule is not written down in code. listBoxImages_SelectedIndexChanged computes `index > 0` and then indexes with `index - 1`. buttonDelete_Click calls `RemoveAt(index - 1)` and `FillList(index - 1)`. buttonMajor_Click subtracts one three times. Each of these re-derives the mapping from listBoxImages.SelectedIndex. The header comment even admits that "every handler subtracts one".

The two button handlers also end the same way. They set DataChanged to true and then call FillList with the item to select. The header describes this as the dialog's contract: each change sets DataChanged and refills the list. Nothing enforces that pairing, so a future action could easily refill without marking the change, or the reverse.

I'll add a private read-only property, SelectedAlternative. It returns the selected item's position in AlternativeImagesData, or -1 for the major image. I'll also add a small SceneChanged(int selectedIndex) helper that sets DataChanged and calls FillList. The handlers then deal only in alternative positions, and the single "minus one" sits next to a comment that states the rule.

I considered changing FillList to take an alternative position instead of a list index. That would push the mapping into the refill as well. But the constructor and the major button both select item 0, the major image, and expressing that as alternative -1 reads worse than the list index. So FillList and SceneChanged keep taking list indexes.

Take a scene with three alternatives and item 2 selected. Before the change, index is 2, the image box shows AlternativeImagesData[1], and both buttons are enabled. Delete then calls RemoveAt(1) and FillList(1), which selects "Alternative image 1". After the change, SelectedAlternative is 1, so the shown image, the button states, the removal at position 1 and the refill with item 1 are all identical. Deleting item 1 gives alternative 0, so RemoveAt(0) runs and FillList(0) selects the major image. That matches the comment's example, so the comment stays true and stays where it is.

The transient selection needs care. FillList clears the items first, and that can raise SelectedIndexChanged with SelectedIndex at -1. Before the change, index -1 fails `index > 0`, so the handler shows scene.ImageData?.Image and disables both buttons. After the change, SelectedAlternative is -2, which fails `alternative >= 0`, so the same branch runs. Writing the test as `>= 0` rather than `== -1` keeps that case safe. The constructor's FillList(0) still runs without touching DataChanged, so a freshly opened dialog still reports false.

The swap keeps its moved-versus-swapped comment and its logic. With no major image, the alternative at SelectedAlternative becomes ImageData and is removed. Otherwise the old major takes its slot. Both paths end in SceneChanged(0). The header comment has to change, because handlers no longer subtract one themselves. It will say that one property does the conversion and that the buttons' enabled state keeps it in range.

DataChanged keeps its public getter and private setter, and the constructor signature is unchanged. Callers that construct the dialog with a scene and then check DataChanged see the same values. The existing dialog tests should keep passing as they are. A focused test would select an alternative and press delete, then check that the right item was removed and that the previous list item is selected. A second test would check that the swap with no major image shortens the list by one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user browse a scene's major image and its alternatives, delete an alternative, or swap
  * one with the major image. List item 0 is the major image and item i is AlternativeImagesData[i -
- * 1], so every handler subtracts one. Both buttons are enabled only for alternatives, which keeps
- * index - 1 in range. Each change sets DataChanged and refills the list, and the new selection
- * then fires SelectedIndexChanged to show its image.
+ * 1]; SelectedAlternative does that conversion once for all handlers. Both buttons are enabled
+ * only for alternatives, which keeps SelectedAlternative in range. Each change goes through
+ * SceneChanged, which sets DataChanged and refills the list, and the new selection then fires
+ * SelectedIndexChanged to show its image.
  */
 using System;
 using System.Drawing;
@@ -50,22 +51,37 @@
             listBoxImages.SelectedIndex = selectedIndex;
         }
 
+        /// <summary>
+        /// Position of the selected item in AlternativeImagesData; negative for the major image
+        /// (or while the list has no selection).
+        /// </summary>
+        private int SelectedAlternative => listBoxImages.SelectedIndex - 1;
+
+        /// <summary>
+        /// Marks the scene as changed and refills the list with the given item selected.
+        /// </summary>
+        private void SceneChanged(int selectedIndex)
+        {
+            DataChanged = true;
+            FillList(selectedIndex);
+        }
+
         private void listBoxImages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = listBoxImages.SelectedIndex;
+            int alternative = SelectedAlternative;
+            bool isAlternative = alternative >= 0;
             // With no major image, item 0 shows nothing.
-            imageBox.Image = index > 0 ? scene.AlternativeImagesData[index - 1].Image : scene.ImageData?.Image;
-            buttonDelete.Enabled = buttonMajor.Enabled = index > 0;
+            imageBox.Image = isAlternative ? scene.AlternativeImagesData[alternative].Image : scene.ImageData?.Image;
+            buttonDelete.Enabled = buttonMajor.Enabled = isAlternative;
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            int index = listBoxImages.SelectedIndex;
-            scene.AlternativeImagesData.RemoveAt(index - 1);
-            DataChanged = true;
+            int alternative = SelectedAlternative;
+            scene.AlternativeImagesData.RemoveAt(alternative);
             // Example: deleting item 3 selects item 2, and deleting item 1 selects the major
             // image.
-            FillList(index - 1);
+            SceneChanged(alternative);
         }
 
         /// <summary>
@@ -73,17 +89,16 @@
         /// </summary>
         private void buttonMajor_Click(object sender, EventArgs e)
         {
-            int index = listBoxImages.SelectedIndex;
+            int alternative = SelectedAlternative;
             var major = scene.ImageData;
-            scene.ImageData = scene.AlternativeImagesData[index - 1];
+            scene.ImageData = scene.AlternativeImagesData[alternative];
             // With no major image the alternative is moved rather than swapped, so the list loses
             // one item.
             if (major == null)
-                scene.AlternativeImagesData.RemoveAt(index - 1);
+                scene.AlternativeImagesData.RemoveAt(alternative);
             else
-                scene.AlternativeImagesData[index - 1] = major;
-            DataChanged = true;
-            FillList(0);
+                scene.AlternativeImagesData[alternative] = major;
+            SceneChanged(0);
         }
 
         private void InitializeComponent()
